The only way to ask for a diamond reward by job returns a whole space row, so callers must split its reward text again to find the part meant for that job. General rows offer no job query at all. Callers should be able to get just the reward entries that fit a job, already split into fields, for the space reward and for any row by id. A reward entry too short to carry a job should fit nobody, where today it can make the job lookup throw. Reward text counts as it stood when the row was loaded.

F_GetSpaceDiamondConfigByJob does most of the work a caller needs and then discards it. It walks the space rows, splits each q_reward on commas, splits each piece on underscores, and passes the field at index 3 to UtilJob.IsFitJob. Once an entry fits, it returns the CDiamond row. Which entry matched, and what its other fields hold, is lost at that return.

A caller that wants to show or hand out the reward therefore has to repeat the split and the job test, which means knowing the comma, the underscore and the index. That is knowledge about the row format, and it belongs here beside the tables. For the general table there is no job test to reuse in the first place, because the only loop that performs one runs over m_spaceDiamondConfigDic.

The same loop has a weak spot. It indexes rewardSigle[3] without checking how many fields the split produced. A trailing comma is enough to trigger it, since splitting then yields an empty last piece, and splitting that on the underscore gives an array with one element. Whether the exception appears depends on the job, because an earlier match returns before the bad entry is reached.

Take a space row whose q_reward is "5_100_1_2," and suppose IsFitJob accepts "2" for job 2 and not for job 3. Today a query for job 2 returns the row at the first entry. A query for job 3 rejects the first entry, moves on to the empty piece and throws an IndexOutOfRangeException. With the new lines the row is stored with one usable entry, the fields 5, 100, 1 and 2. Job 2 still gets the row, and job 3 goes on to the next row, or gets null if there is none.

For the new answers, take "5_100_1_2,6_50_1_3" under the same assumption, with IsFitJob also accepting "3" for job 3 only. Today job 3 gets the row and has to find the second entry itself. The new space query gives job 3 a list with a single array holding 6, 50, 1 and 3. Asking by id for a general row with the same text gives the same list, which has no counterpart at present.

I want the text read in exactly one place, and the moment a row is filed is the natural one. Each row then has a list of split entries under the same id, and entries without a job field never get into that list. The row query and the two entry queries all work from those lists, so they cannot disagree about what counts as an entry. Splitting inside each query would also work, but every query would then have to carry the separators and the length check.

Filing happens twice at present, in the F_InitConfigInfo callback and in F_RestDiamondData, with the same branch on q_type and the same check that keeps the first row for an id. Adding the split lists to both copies would mean four near-identical blocks that must stay in step. I prefer one private method that chooses the tables by q_type and adds the row and its entries together. A repeated id is still ignored, and its reward text is ignored with it, so the entries always belong to the row that was kept.

The lists need two dictionaries, one for each row table, because the same id can occur in both tables. One shared dictionary would let a space row and a general row overwrite or block each other. Both are created wherever the row tables are created, and unloading clears each one together with its row table. Were they left filled, a by-id query after unloading would still hand out rewards for rows that are gone. DBMgr initialises and unloads its V_DiamondDB instance, so that state is one the program does reach.

The overlap of ids also decides the shape of the queries. F_GetDiamondRewardsByJob looks in the general entries first and then in the space ones, the order its comment ties to F_GetDiamondConfigById. If that were the only new query, someone could take the row from F_GetSpaceDiamondConfigByJob, pass its id on, and get the entries of a general row that shares the number. F_GetSpaceDiamondRewardsByJob avoids this by finding the space row itself and reading only the space entries.

Both queries return a list of string arrays. I considered returning the matching pieces as text, but each caller would then have to split on the underscore again, which is half of the duplication I want to remove. I also considered a small type with named fields, yet index 3 is the only position whose meaning this code establishes. Inventing names for the rest would be guesswork, so plain fields in their written order are the honest result.

An unknown id, a row with no reward text and a job that fits nothing all give an empty list, so a caller can loop without a special case. The same holds before the tables are first built, when the by-id query finds no dictionary and the space query gets null from the row lookup. The outer list is new on every call, but the arrays inside are the stored ones, so the comment asks callers to treat them as read only. Copying them each time seems excessive for configuration data.

The existing row query keeps its contract apart from short entries. It still enumerates m_spaceDiamondConfigDic, so the first fitting row in that enumeration wins as before. I use Exists for the test because it stops at the first accepted entry, as the present loop does, and IsFitJob is not asked about later entries it is not asked about now. The entry queries do need every match, so they use FindAll.

One consequence deserves a written warning. If some code alters q_reward on a row after loading, the row lookup currently picks that up on the next call, and afterwards it will not. F_GetDiamondConfig hands out the live general table, so its comment is the right place to say that the split entries are not rebuilt. Rows are probably only read once loaded, but the uses of q_reward elsewhere still have to be checked for writes.

Tests should feed beans through F_RestDiamondData, since that path needs no config table. They should pin a row with entries for two jobs, a trailing comma queried with a job that does not fit the first entry, and a null reward. Another case should use one id in both tables with different rewards, showing that the by-id query answers from the general row and the space query from the space row. A repeated id within one table should keep the first row's entries, and unloading should leave both entry queries empty.

@@ -2,8 +2,9 @@
  * Keeps two lookup tables of diamond reward rows, split by q_type: rows with type 1 go to the
  * space table and all others to the general table. The tables are filled either from the config
  * table at init or from server beans through F_RestDiamondData. Either way, the first row for a
- * repeated id is kept. Queries read whichever table or tables fit: by job, by id, for the log
- * flag, or for space membership. Unloading empties both tables but keeps them non-null.
+ * repeated id is kept, and its q_reward is split into entries as the row is filed. Queries read
+ * whichever table or tables fit: by job, by id, for the log flag, or for space membership.
+ * Unloading empties the row tables and their split entries but keeps them non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	{
 		private Dictionary<int, CDiamond> m_spaceDiamondConfigDic;
 		private Dictionary<int, CDiamond> m_DiamondConfigDic;
+		// Split q_reward entries of the rows above, under the same ids. Every filed row has a list
+		// here, which is empty when the row has no usable entry.
+		private Dictionary<int, List<string[]>> m_spaceRewardDic;
+		private Dictionary<int, List<string[]>> m_rewardDic;
+
+		// Position of the job value inside one underscore-split reward entry.
+		private const int JOB_FIELD = 3;
 
 		public DiamondConfigDB()
 		{
@@ -28,26 +36,15 @@
 		{
 			m_spaceDiamondConfigDic = new Dictionary<int, CDiamond>();
 			m_DiamondConfigDic = new Dictionary<int, CDiamond>();
+			m_spaceRewardDic = new Dictionary<int, List<string[]>>();
+			m_rewardDic = new Dictionary<int, List<string[]>>();
 			CDiamond info = null;
 			// The callback returns false for every row. The shared local info is just the current
 			// row cast to CDiamond.
 			CfgManager.GetInstance().Foreach<CDiamond>(CDiamond.TableName, (obj) =>
 			{
 				info = (CDiamond)obj;
-				if(info.q_type == 1)
-				{
-					if(!m_spaceDiamondConfigDic.ContainsKey(info.q_id))
-					{
-						m_spaceDiamondConfigDic.Add(info.q_id, info);
-					}
-				}
-				else
-				{
-					if(!m_DiamondConfigDic.ContainsKey(info.q_id))
-					{
-						m_DiamondConfigDic.Add(info.q_id, info);
-					}
-				}
+				F_AddRow(info);
 				return false;
 			});
 		}
@@ -57,10 +54,12 @@
 			if(m_spaceDiamondConfigDic != null)
 			{
 				m_spaceDiamondConfigDic.Clear();
+				m_spaceRewardDic.Clear();
 			}
 			if(m_DiamondConfigDic != null)
 			{
 				m_DiamondConfigDic.Clear();
+				m_rewardDic.Clear();
 			}
 		}
 
@@ -70,31 +69,37 @@
 		/// <param name="job">Job.</param>
 		public CDiamond F_GetSpaceDiamondConfigByJob(int job)
 		{
-			// Each q_reward is a comma list of underscore-split entries, and the fourth field
-			// (index 3) is the job value passed to UtilJob.IsFitJob. For example, an entry
-			// "a_b_c_d" tests "d" against job. The first row with any matching entry is returned,
-			// and null is returned when nothing matches.
+			// A row fits when UtilJob.IsFitJob accepts the job field of any of its split entries.
+			// For example, an entry "a_b_c_d" tests "d" against job. The first fitting row is
+			// returned, and null is returned when nothing matches.
 			if(m_spaceDiamondConfigDic != null && m_spaceDiamondConfigDic.Count > 0)
 			{
 				var enumerator = m_spaceDiamondConfigDic.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					if(!string.IsNullOrEmpty(enumerator.Current.Value.q_reward))
+					if(m_spaceRewardDic[enumerator.Current.Key].Exists(fields => UtilJob.IsFitJob(fields[JOB_FIELD], job)))
 					{
-						var rewards = enumerator.Current.Value.q_reward.Split(new char[] { ',' });
-						for (int i = 0; i < rewards.Length; i++)
-						{
-							var rewardSigle = rewards[i].Split(new char[] { '_' });
-							if(UtilJob.IsFitJob(rewardSigle[3], job))
-							{
-								return enumerator.Current.Value;
-							}
-						}
+						return enumerator.Current.Value;
 					}
 				}
 			}
 			return null;
 		}		
+
+		/// <summary>
+		/// The entries that fit the job, split into fields, from the row that
+		/// F_GetSpaceDiamondConfigByJob returns. Empty when no space row fits. The arrays are the
+		/// stored ones, so treat them as read only.
+		/// </summary>
+		public List<string[]> F_GetSpaceDiamondRewardsByJob(int job)
+		{
+			var config = F_GetSpaceDiamondConfigByJob(job);
+			if(config == null)
+			{
+				return new List<string[]>();
+			}
+			return m_spaceRewardDic[config.q_id].FindAll(fields => UtilJob.IsFitJob(fields[JOB_FIELD], job));
+		}
 
 		public bool F_IsLogDiamondReward(int id)
 		{
@@ -122,7 +127,8 @@
 
 		/// <summary>
 		/// Returns the live general table, not a copy. After F_RestDiamondData replaces it, a
-		/// reference fetched earlier no longer sees new data.
+		/// reference fetched earlier no longer sees new data. Treat the rows as read only: the
+		/// split reward entries used by the job queries are not rebuilt when a row is altered.
 		/// </summary>
 		public Dictionary<int,CDiamond> F_GetDiamondConfig()
 		{
@@ -145,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// The entries of one row that fit the job, split into fields. A general row wins over a
+		/// space row with the same id, as in F_GetDiamondConfigById. Empty when the id is unknown
+		/// or nothing fits. The arrays are the stored ones, so treat them as read only.
+		/// </summary>
+		public List<string[]> F_GetDiamondRewardsByJob(int id, int job)
+		{
+			List<string[]> entries = null;
+			if(m_rewardDic != null && !m_rewardDic.TryGetValue(id, out entries))
+			{
+				m_spaceRewardDic.TryGetValue(id, out entries);
+			}
+			if(entries == null)
+			{
+				return new List<string[]>();
+			}
+			return entries.FindAll(fields => UtilJob.IsFitJob(fields[JOB_FIELD], job));
+		}
+
+		/// <summary>
 		/// Replaces both tables outright with rows built from the beans, so data loaded at init is
 		/// dropped. Only id, log, reward and type are copied.
 		/// </summary>
@@ -152,6 +177,8 @@
 		{
 			m_spaceDiamondConfigDic = new Dictionary<int, CDiamond>();
 			m_DiamondConfigDic = new Dictionary<int, CDiamond>();
+			m_spaceRewardDic = new Dictionary<int, List<string[]>>();
+			m_rewardDic = new Dictionary<int, List<string[]>>();
 			for(int index = 0; index < info.Count; index++)
 			{
 				CDiamond config = new CDiamond();
@@ -160,21 +187,39 @@
 				config.q_reward = info[index].reward;
 				config.q_type = info[index].type;
 
-				if(config.q_type == 1)
+				F_AddRow(config);
+			}
+		}
+
+		/// <summary>
+		/// Files one row by q_type together with its split entries. The first row for an id is kept.
+		/// </summary>
+		private void F_AddRow(CDiamond config)
+		{
+			bool isSpace = config.q_type == 1;
+			var rows = isSpace ? m_spaceDiamondConfigDic : m_DiamondConfigDic;
+			var rewards = isSpace ? m_spaceRewardDic : m_rewardDic;
+			if(!rows.ContainsKey(config.q_id))
+			{
+				rows.Add(config.q_id, config);
+				rewards.Add(config.q_id, F_SplitReward(config.q_reward));
+			}
+		}
+
+		private List<string[]> F_SplitReward(string reward)
+		{
+			// A reward is a comma list of underscore-split entries. Entries too short to hold a
+			// job field, such as the empty one after a trailing comma, fit no job and are left out.
+			var entries = new List<string[]>();
+			foreach (var entry in (reward ?? string.Empty).Split(new char[] { ',' }))
+			{
+				var fields = entry.Split(new char[] { '_' });
+				if(fields.Length > JOB_FIELD)
 				{
-					if(!m_spaceDiamondConfigDic.ContainsKey(config.q_id))
-					{
-						m_spaceDiamondConfigDic.Add(config.q_id, config);
-					}
+					entries.Add(fields);
 				}
-				else
-				{
-					if(!m_DiamondConfigDic.ContainsKey(config.q_id))
-					{
-						m_DiamondConfigDic.Add(config.q_id, config);
-					}
-				}
-			}
+			}
+			return entries;
 		}
 	}
 }
